A trader authentication response whose required server time zone was never assigned gives the sender no error when it is serialized, so the mistake only surfaces at the receiver. Serializing such a response should fail immediately, with a message naming the missing field.

ServerTimeZone is marked IsRequired, but it is a plain auto-property that stays null until somebody assigns it. As far as I know, protobuf-net does not treat a null string as an error even on a required member; it leaves the field out. The sender therefore believes it has sent a complete response, while the receiver gets one without field 3 and either rejects it or carries on with a null time zone. Nothing at that point says which assignment was forgotten.

The check belongs at the moment of serialization. A null test in the setter would miss the usual mistake, which is never calling the setter at all. An empty-string fallback in the getter would hide the omission and put a meaningless zone on the wire. A ProtoBeforeSerialization callback sees the finished object, whatever order its properties were filled in, and the library already offers it. I make the method public so that it does not depend on how the serializer reaches non-public members.

With ServerTimeOffs = 0 and ServerTimeZone left alone, serialization raises no complaint of its own today; with the callback it throws an InvalidOperationException naming serverTimeZone and its field number 3. With ServerTimeZone = "UTC" the callback does nothing. An empty string also passes, because only null means unassigned here. ServerTimeOffs stays out of the check: it is a plain long, so a forgotten value cannot be told from a genuine 0. Reading stays tolerant too, since the callback runs only on writing, and a client may still have to accept a response that lacks the zone.

Tests should pin down that an unassigned zone throws with the field name in the message, that "UTC" and "" both serialize, and that bytes without field 3 still deserialize. One thing to check is whether the exception arrives directly or wrapped, since a serializer model that is not compiled probably invokes callbacks through reflection. The comment on ServerTimeZone should state the new consequence of leaving it null.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// Required plain string with no empty fallback, so it stays null unless assigned.
+    /// Serializing the message while it is null throws; see EnsureServerTimeZoneAssigned.
     /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"serverTimeZone")]
     public string ServerTimeZone { get; set; }
@@ -116,6 +117,21 @@
       __pbn__Live = null;
     }
 
+    /// <summary>
+    /// Called by the serializer before writing. A null ServerTimeZone would otherwise be left out
+    /// without an error, although the field is required. An empty string is accepted.
+    /// </summary>
+    [global::ProtoBuf.ProtoBeforeSerialization]
+    public void EnsureServerTimeZoneAssigned()
+    {
+      if (ServerTimeZone == null)
+      {
+        throw new global::System.InvalidOperationException(
+          $"{nameof(ProtoTraderAuthRes)} cannot be serialized: required field 'serverTimeZone' (3) is not set. " +
+          $"Assign {nameof(ServerTimeZone)} before sending the message.");
+      }
+    }
+
     uint IHasPayloadType.PayloadType
     {
       get { return (uint) PayloadType; }
